The laundry print page can put the wrong order on paper. When the page moves from one order to another and the new one fails to load, the previous order stays held and its print dialog opens again. A slow answer for the earlier order can also overwrite the later one, and an old error survives a later success. Only the order the page is currently opened for should ever be shown or printed, once, after its own load succeeds. While a load is running or after it has failed, the Print button should do nothing.

The page keeps three pieces of state: the order in _o, the message in _error, and _printed, which stops the dialog from opening twice. OnParametersSetAsync fetches the order, fills either _o or _error depending on r.Ok, and then sets _printed back to false whatever the outcome was. The comment there says that Id changes when the page opens a different order, so the same component instance lives through several orders, and whatever one load leaves behind is still present when the next one ends.

That is the cause of the wrong printout. Suppose the page has loaded and printed A17, and Id becomes B04, whose load fails. Today _error receives the message, _o still holds A17, and _printed goes to false. The next OnAfterRenderAsync sees a non-null order and a cleared flag, so it opens the dialog with A17 as the held order. With the new lines _o and _error are emptied as soon as Id differs from _shownId, the failure leaves _o null, and the automatic path returns early.

The second hole is ordering. If Id goes from A17 to B04 while A17 is still being fetched, both calls finish eventually, and the present code lets whichever comes last win. When B04 answers first and A17 second, _o ends up as A17 although Id is B04, and each answer re-arms the dialog. I give every load a number: A17 takes 1, B04 takes 2, and when the answer for 1 arrives it no longer equals _load and is dropped before it touches any field. Comparing Id after the await would be shorter, but it cannot separate two loads of the same order, which happen when only the query value changes.

That query case also decides when to clear. A switch between ticket and tags runs OnParametersSetAsync with the same Id, and blanking the page then would bring a needless flicker. So the held order is dropped up front only when Id really differs; otherwise it stays in place until the fresh answer comes. If that refetch fails, the order is dropped as well and the error takes its place, because I do not want paper from data that the service has just declined to confirm.

Keeping the order during a refetch means that a non-null _o no longer proves the page is up to date. There is a small window today in which a load has finished, its render has not yet led to a print, and new parameters arrive: _printed is false, the old _o is there, and the dialog can open early and then again after the second answer. The _loading flag closes that window, and Ready joins it with the check on _o so both print paths ask the same question.

PrintAsync needs the same condition because the button calls it directly. The existing comment insists that a second click after a cancelled dialog must work, and it still does, since Ready does not look at _printed. A click during a load is ignored, which costs little: the dialog opens by itself once the load succeeds. After a failure there is no order worth printing.

I keep _o, _error and _printed under their names and types, since the markup half of this partial class probably reads at least the first two. Clearing both gives it the same combination it already meets before the first answer, so it should need no change. That the markup treats a null order with a message as the error view still has to be checked.

Tests should hold a fake ILaundryService whose answers can be released by hand. The cases worth pinning are a failed B04 after a printed A17, giving no second print call; answers released in reverse order, giving one print with B04 held; a success after a failure, leaving _error null; and a same-Id reload that succeeds, which still prints once more. A manual click after the automatic dialog should print again, and one during a load should not.

@@ -27,6 +27,24 @@
     private string? _error;
     private bool _printed;
 
+    /// <summary>True while the newest load is still waiting for its answer.</summary>
+    private bool _loading;
+
+    /// <summary>
+    /// The Id that _o and _error belong to, or null before the first load.
+    /// </summary>
+    private string? _shownId;
+
+    /// <summary>
+    /// Number of the newest load; an answer that belongs to an older number is dropped.
+    /// </summary>
+    private int _load;
+
+    /// <summary>
+    /// True when the order this page is opened for is loaded and may go on paper.
+    /// </summary>
+    private bool Ready => !_loading && _o is not null;
+
     /// <summary>
     /// Builds a class list such as "pl-c pl-b " for a centred bold line, or an empty string for a
     /// plain one.
@@ -39,16 +57,32 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        var load = ++_load;
+        _loading = true;
+        // Id changes when the print page opens a different order; the previous one must not linger.
+        // A switch between ticket and tags keeps the Id, so the order stays up while it reloads.
+        if (_shownId != Id)
+        {
+            _o = null;
+            _error = null;
+            _shownId = Id;
+        }
+
         // A missing shop id is passed as an empty string.
         var r = await Laundry.GetOrderAsync(Session.ShopId ?? "", Id);
-        if (r.Ok) _o = r.Data; else _error = r.Error;
-        _printed = false;   // Id changes when the print page opens a different order
+        // The parameters changed again while waiting: the later load owns the page now.
+        if (load != _load) return;
+
+        _loading = false;
+        _o = r.Ok ? r.Data : null;
+        _error = r.Ok ? null : r.Error;
+        _printed = false;   // a failed load leaves no order, so this only re-arms a good one
     }
 
     protected override async Task OnAfterRenderAsync(bool first)
     {
-        // Printing waits until an order has loaded, then runs once per parameter set.
-        if (_o is null || _printed) return;
+        // Printing waits until the newest load has brought its order, then runs once for that load.
+        if (!Ready || _printed) return;
         // Set before awaiting, because the print call can trigger another render; clearing it only
         // after the await would open a second dialog.
         _printed = true;
@@ -59,6 +93,8 @@
     // per-page latch is added — OnAfterRenderAsync guards the automatic path.
     private async Task PrintAsync()
     {
+        // A click during a load or after a failed one has no order to put on paper.
+        if (!Ready) return;
         // Any failure of the print call is swallowed, so the page stays as rendered.
         try { await JS.InvokeVoidAsync("print"); } catch { }
     }
